The upload and download chunk sizes cannot be configured separately, because a single ChunkSize setting drives both. Let the settings XML carry an optional DownloadChunkSize that applies to downloads only, so links with unequal speeds can be tuned. Settings without it must behave as they do now.

SetSettings reads the ChunkSize element for uploadChunkSize and then reads the same element again for downloadChunkSize. The two values have their own backing fields, each defaulting to 1048576, so the class already treats them as separate quantities. Only the parsing ties them together. Anyone who wants small upload chunks on a slow uplink has to accept equally small download chunks.

I prefer an optional override for the download side to a pair of new elements. ChunkSize has to keep its present meaning for existing settings documents, and it already serves as the upload value, so a single extra element is enough to set the two apart. The download block looks for DownloadChunkSize first and falls back to ChunkSize when that text is empty. The conversion then uses the string already in hand, so it cannot check one element and parse another.

With ChunkSize at 262144 and DownloadChunkSize at 4194304, the present lines give 262144 for both directions and ignore the second element. The new lines give 262144 for uploads and 4194304 for downloads. With only ChunkSize at 262144, both stay at 262144, as today. With only DownloadChunkSize present, uploads keep their current value and downloads change. If neither element has text, neither property is assigned. A document that already carries an element called DownloadChunkSize for some other purpose would now have an effect, so whatever writes the settings still has to be checked for that name.

Text that is not a number makes Convert.ToInt32 throw, just as a bad ChunkSize does, and since uploads are parsed first, the upload size is already assigned by then. The field summary and the comment above the parsing both say that one element feeds both sizes, so they need to change too. A test should pin down four cases: both elements, ChunkSize alone, DownloadChunkSize alone, and an empty DownloadChunkSize next to a filled ChunkSize, which must fall back.

@@ -107,8 +107,9 @@
         /// </summary>
         private int _uploadChunkSize = 1048576; //--- 1024*1024 = 1 MB
         /// <summary>
-        /// Chunk size passed to the single-file download; SetSettings sets it from the same
-        /// ChunkSize element as the upload chunk size.
+        /// Chunk size passed to the single-file download; SetSettings sets it from the optional
+        /// DownloadChunkSize element, or from the ChunkSize element shared with uploads when that
+        /// one is missing or empty.
         /// </summary>
         private int _downloadchunkSize = 1048576; //--- 1024*1024 = 1 MB
         private long _uploadFileMaxSize = (1024*1024)*5; //--- 5 MB;
@@ -789,18 +790,23 @@
                     BufferSize = int.Parse(GetValue(oSettingsXML, "BufferSize"));
                 }
 
-                // One ChunkSize element sets both the upload and download chunk sizes, so the two
-                // can't be configured separately.
+                // ChunkSize sets both the upload and download chunk sizes, unless the optional
+                // DownloadChunkSize element gives downloads a size of their own.
                 String uploadChunkSizeFromSetting = GetValue(oSettingsXML, "ChunkSize");
                 if (!string.IsNullOrEmpty(uploadChunkSizeFromSetting))
                 {
                     uploadChunkSize = int.Parse(GetValue(oSettingsXML, "ChunkSize"));
                 }
 
-                String DownloadchunkSizeFromSetting = GetValue(oSettingsXML, "ChunkSize");
+                String DownloadchunkSizeFromSetting = GetValue(oSettingsXML, "DownloadChunkSize");
+                if (string.IsNullOrEmpty(DownloadchunkSizeFromSetting))
+                {
+                    // Settings without a separate download size keep using the shared one.
+                    DownloadchunkSizeFromSetting = GetValue(oSettingsXML, "ChunkSize");
+                }
                 if (!string.IsNullOrEmpty(DownloadchunkSizeFromSetting))
                 {
-                    downloadChunkSize = Convert.ToInt32(GetValue(oSettingsXML, "ChunkSize"));
+                    downloadChunkSize = Convert.ToInt32(DownloadchunkSizeFromSetting);
                 }
 
 
